Whether a communications standard calls for LBT can only be learned today by reading the enum member's name. Code that holds a standard, such as the one in the reader's capabilities, has to compare it against individual members itself. Please let callers ask this of any standard, and have the answer separate LBT used, optional, ruled out and simply not stated. Integers that match no member should count as not stated. Existing member names and numbers must stay as they are.

The enum carries its regulatory facts only inside its identifiers. CommunicationsStandard_ETSI_302_208_2W_without_LBT is the number 11 at run time, and nothing in the type says that LBT is ruled out for it. ReaderCapabilities exposes a property of this type, so code that reads it and cares about LBT has to write its own list of members. Two such lists can easily disagree, and neither would be corrected when a member is added here.

I want one answer, kept next to the members it describes. A boolean would be too coarse. The two Korea_Rep members say HFSS_or_LBT, which is neither a plain yes nor a plain no, and most names say nothing about LBT at all. Answering false for CommunicationsStandard_US_FCC_Part_15, which NGEAPIAccess assigns, would claim more than the name supports. So the result is a small enum with four outcomes: NotStated, NotUsed, Optional and Used. NotStated is 0, in line with the way this file already lets a zero-initialised standard read as unspecified.

Searching the member's text for LBT looks tempting, since the information is in the name. It goes wrong on exactly the cases that matter, though: without_LBT contains the same three letters as a name that asks for it, and HFSS_or_LBT does too. It would also make behaviour depend on spelling. An explicit switch over the five members that mention LBT is short, and the compiler checks each name in it. I make it an ordinary static method rather than an extension method, because I would have to check which language version the project builds with, and callers lose very little by it.

Some examples show the difference. For CommunicationsStandard_ETSI_302_208_2W_without_LBT a caller now has just the value 11; the new method returns NotUsed. CommunicationsStandard_Japan_952_955_MHz_20mW_LBT gives Used, and CommunicationsStandard_Korea_Rep_917_923DOT5_MHz_200mW_HFSS_or_LBT gives Optional. CommunicationsStandard_Vietnam_920_925_MHz_2W, value 34, has no LBT in its name and gives NotStated.

The awkward input is an integer that is not a member. The comment above the last member already warns that such a cast succeeds silently, so a value like 99 can reach the method. It falls to the default branch and comes back as NotStated, without an exception. That is honest about LBT, but it does not tell the caller that the code itself is unknown, so the existing advice to use Enum.IsDefined still holds and I leave it in place. No member changes its name or number, which keeps the marshaled form as it is.

The weak point is upkeep: a future member that mentions LBT would quietly come out as NotStated until someone adds a case. I put that rule in the header comment, where a person extending the list will probably look first, and I explain at the without_LBT member why it differs from plain ETSI_302_208. A test should pin all five named members to their outcomes, plus Unspecified, US_FCC_Part_15 and an undefined cast such as 99 to NotStated. A further check could walk every member whose name contains LBT and require something other than NotStated, which would catch a forgotten case.

@@ -1,6 +1,8 @@
 /*
  * Lists the regulatory communications standards, with explicit values 0 through 34 and no gaps.
  * The underlying type is int, so each value takes four bytes wherever it is marshaled.
+ * CommunicationsStandardLbt, below, answers what a standard's name says about LBT; a new member
+ * that mentions LBT needs a case there too, or it is reported as NotStated.
  */
 namespace rfid.api
 {
@@ -21,6 +23,10 @@
 		CommunicationsStandard_Taiwan_DGT_LP0002 = 8,
 		CommunicationsStandard_Korea_MIC_Article_5_2 = 9,
 		CommunicationsStandard__902_928_MHz_4W_Freq_Hop = 10,
+		/// <summary>
+		/// This name rules LBT out, so CommunicationsStandardLbt reports NotUsed for it, whereas
+		/// CommunicationsStandard_ETSI_302_208 does not mention LBT and is reported as NotStated.
+		/// </summary>
 		CommunicationsStandard_ETSI_302_208_2W_without_LBT = 11,
 		CommunicationsStandard_Brazil_902_907DOT5_MHz_4W_Freq_Hop = 12,
 		CommunicationsStandard_China_840DOT5_844DOT5_MHz_2W_Freq_Hop = 13,
@@ -51,4 +57,39 @@
 		/// </summary>
 		CommunicationsStandard_Vietnam_920_925_MHz_2W = 34
 	}
+
+	/// <summary>
+	/// What the name of a communications standard says about LBT.
+	/// </summary>
+	public enum CommunicationsStandardLbtUse
+	{
+		NotStated = 0,
+		NotUsed = 1,
+		Optional = 2,
+		Used = 3
+	}
+
+	/// <summary>
+	/// Answers from the member names alone. NotStated does not mean that LBT is unnecessary, and it
+	/// is also the answer for an integer that matches no member.
+	/// </summary>
+	public static class CommunicationsStandardLbt
+	{
+		public static CommunicationsStandardLbtUse GetUse(CommunicationsStandardCode standard)
+		{
+			switch (standard)
+			{
+				case CommunicationsStandardCode.CommunicationsStandard_ETSI_302_208_2W_without_LBT:
+					return CommunicationsStandardLbtUse.NotUsed;
+				case CommunicationsStandardCode.CommunicationsStandard_Korea_Rep_917_920DOT8_MHz_4W_HFSS_or_LBT:
+				case CommunicationsStandardCode.CommunicationsStandard_Korea_Rep_917_923DOT5_MHz_200mW_HFSS_or_LBT:
+					return CommunicationsStandardLbtUse.Optional;
+				case CommunicationsStandardCode.CommunicationsStandard_Japan_952_954_MHz_4W_LBT:
+				case CommunicationsStandardCode.CommunicationsStandard_Japan_952_955_MHz_20mW_LBT:
+					return CommunicationsStandardLbtUse.Used;
+				default:
+					return CommunicationsStandardLbtUse.NotStated;
+			}
+		}
+	}
 }
